The flashlight freeze on this enemy does not behave as the class summary promises. Each hit schedules one or two delayed releases, so an older one can end the freeze early, and a flashlight held on the enemy piles up pending releases. If the enemy can see the player, the aggro delay still runs and starts a chase within a fraction of a second, which cancels the freeze. It also turns toward the player only one small step, once, per hit. Wanted: a freeze that lasts _waitToPoint seconds from the latest hit. While frozen, the enemy should keep turning to face the player and should not start a chase. An enemy already chasing should ignore the light.

Today the freeze is driven by `Invoke`. `TakeDamage` calls the base, sets `_fonaricHelth` and calls `FonarTake`. When the enemy is not chasing, `FonarTake` zeroes the agent speed and the animator's Forward value and rotates once. It then calls `Invoke("FlFonar", _waitToPoint)` twice, once inside the `if` and once after it. When the enemy is chasing it calls it once. `FlFonar` only clears `_fonaricHelth`. The freeze therefore ends when the oldest pending invoke fires, not the newest. Say `_waitToPoint` is 2 and hits land at 0 and 1.5 seconds. The first pair of invokes fires at 2, so the enemy is released half a second after the second hit instead of at 3.5.

The flashlight probably deals damage every frame while the beam is on the enemy. In that case each frame queues two more invokes. Nothing is ever cancelled, so a few seconds of light leave hundreds of pending calls. Each of them keeps clearing the flag at its own time.

The second problem is in `SerchPlayer`. Aggro builds whenever `ok && !_Playeractiv`. Once `_tagr` reaches `_wateAgr` (0.6 by default), the chase starts and `_fonaricHelth` is set to false, per the comment "Starting a chase cancels the flashlight freeze". A player who shines a light at the enemy is almost always in its line of sight. So with the defaults, a visible player gets at most about 0.6 seconds of freeze, not 2. That contradicts the class summary, which says a flashlight hit freezes the enemy for `_waitToPoint` seconds instead of making it flee.

The turn toward the player is also weak. It is a single `Quaternion.Slerp` with factor `Time.deltaTime * 5`, applied once at the moment of the hit. At 60 frames per second that factor is about 0.083, so the enemy turns roughly 8% of the way and then stands still until the next hit. The look target also keeps its vertical component. A player above or below the enemy therefore tilts the whole body.

The speed is only set to zero once, in `FonarTake`. The agent keeps its path and velocity, so it can slide a little before the next frame. Nothing prevents that, because `MmovePoint` is skipped while `_fonaricHelth` is true and nothing else drives the agent.

I am replacing the invoke scheme with a countdown owned by the enemy. A private `_fonarTimer` is set to `_waitToPoint` on every hit, and a new per-frame step counts it down. Because each hit sets the timer rather than adding to it, the freeze always ends `_waitToPoint` seconds after the most recent hit. Repeated hits cost nothing. I considered keeping `Invoke` and adding `CancelInvoke("FlFonar")` before each new `Invoke`. That would fix the early release, but it would still leave the per-frame turning and the aggro hold without a place to run. A timer checked from `Update` gives one place for all three. `FlFonar` keeps its name and becomes the single release path.

The freeze now stops the agent properly. When a freeze begins, and only then, `FonarTake` sets `navagent.isStopped = true` and zeroes `navagent.velocity`. It records in `_fonarStopped` that it did so. The `isStopped` setter throws on an agent that is not on a NavMesh, so I guard it with `isOnNavMesh`. For the same reason, the flag is set only when the stop really happened. `FlFonar` clears the flag, the timer and `_fonaricHelth`, and lifts `isStopped` only if this code set it. After release, `MmovePoint` runs again in that same frame, restores `navagent.speed = _navspeed` and sets the waypoint destination as before. The patrol therefore resumes toward the same `wayPointIndex`.

The per-frame step is called `FonarUpdate`. It runs in `Update` after the dead-player early return and before `SerchPlayer`. It returns at once when not frozen. While frozen, it holds speed and Forward at zero, turns the enemy, and calls `FlFonar` when the timer reaches zero or below. The turn lives in `FonarLook`. It flattens the direction to the player onto the horizontal plane and skips near-zero vectors, because `LookRotation` of a zero vector would log a warning. It slerps with `Time.deltaTime * _fonarTurnSpeed`. That is a new public field defaulting to 5, the same factor the old single step used, but now it applies every frame, so the enemy actually comes round to face the light. Running the countdown before `SerchPlayer` means a freeze that ends this frame is already over when sight and aggro are evaluated.

For aggro, the condition in `SerchPlayer` gains `&& !_fonaricHelth`. While frozen, the enemy keeps raycasting and `ok` still updates, but `_tagr` does not grow and no chase can start. Once released, a player still in sight needs whatever remains of `_wateAgr` before the chase begins. The line that cleared `_fonaricHelth` at chase start goes, and its comment with it, because a chase can no longer start during a freeze. The `Dead()` check at `_fitedistans` is untouched. A frozen enemy that sees the player within that distance still kills. I think that is right, since the light holds it in place but does not make it harmless up close.

A chasing enemy ignores the light. Today a hit during a chase sets `_fonaricHelth`, and on the next frame `MoveToPlayer` clears it again, so it has no effect. I make that explicit: `TakeDamage` still calls `base.TakeDamage()`, then returns when `_Playeractiv` is set. `MoveToPlayer` used to assign false to `_fonaricHelth` every frame. It now calls `FlFonar()` when the flag is set. That is the one path that must also lift `isStopped`, otherwise a stopped agent could be told to chase and never move.

Taking the earlier example with `_waitToPoint` at 2, `_wateAgr` at 0.6 and a visible player who lights the enemy once at time 0: today the freeze is cancelled by the chase at about 0.6 seconds. After the change, the enemy stands for 2 seconds and turns toward the player throughout. Then, if the player is still in sight, the chase starts about 0.6 seconds later. With hits at 0 and 1.5, the enemy is released at 3.5 instead of 2. If the player keeps the beam on, every hit resets the timer, so the enemy stays frozen while lit and for 2 seconds after. That follows directly from "counted from the latest hit", and I state it in the class summary.

There are a few edge cases. If `_waitToPoint` is zero or negative, the timer is already at or below zero, and the next `FonarUpdate` releases the enemy. The old zero-delay invoke behaved about the same. If the player dies during a freeze, `Update` returns before `FonarUpdate`, and the existing branch holds speed at zero, as it does today. `_fonaricHelth` stays a public bool and is still true exactly while frozen. `Start` now also resets `_fonarTimer` and `_fonarStopped` next to it. The setup code that configures this enemy assigns none of the fields I touch, so it works unchanged.

A play-mode test should pin down four things. First, two hits 1.5 seconds apart keep `_fonaricHelth` true until about 3.5 seconds. Second, `navagent.isStopped` is true during the freeze and false afterwards. Third, a visible, lit enemy does not set `_Playeractiv` before the freeze ends. Fourth, a hit on a chasing enemy leaves `_fonaricHelth` false.

@@ -4,8 +4,9 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Patrol, sight and chase enemy; a flashlight hit freezes it for _waitToPoint seconds instead of
-/// making it flee.
+/// Patrol, sight and chase enemy; a flashlight hit freezes it for _waitToPoint seconds, counted
+/// from the latest hit, instead of making it flee. While frozen it stands, turns to face the
+/// player and cannot start a chase; an enemy that is already chasing ignores the light.
 /// </summary>
 public class WMEnemyAI : enemHealth
 {
@@ -49,6 +50,10 @@
     [Tooltip("задержка чтобы сагрится")]
     public float _wateAgr = .6f; //задержка чтобы сагрится
     public bool _fonaricHelth;
+    [Tooltip("скорость поворота к игроку пока светит фонарь")]
+    public float _fonarTurnSpeed = 5f; //как быстро поворачивается к фонарю
+    float _fonarTimer; //сколько еще стоит замороженным
+    bool _fonarStopped; //агент остановлен фонарем
     Rigidbody _rigbody;
     float _timerRaycast;
     [Tooltip("частота пуска луча")]
@@ -80,6 +85,8 @@
         _player = GameObject.FindGameObjectWithTag("Player");
         _fpschar = _player.GetComponent<FPSCharControlerPlayer>();
         _fonaricHelth = false;
+        _fonarTimer = 0f;
+        _fonarStopped = false;
         Testcam = false;
         ok = false;
         _Playeractiv = false;
@@ -104,6 +111,7 @@
             return;
         }
         _navspeedVew = navagent.velocity.magnitude;
+        FonarUpdate(); //заморозка фонарем считается до поиска игрока
         SerchPlayer();
         MmovePoint();
     }
@@ -149,14 +157,14 @@
         }
         else ok = false;
 
-        if (ok && !_Playeractiv)
+        // While the flashlight holds it the enemy only watches: aggro does not build up and a
+        // chase can start only after the freeze has run out.
+        if (ok && !_Playeractiv && !_fonaricHelth)
         {
             _tagr += Time.deltaTime; //тригер задержки агрессии
             if (_tagr >= _wateAgr)
             {
                 _Playeractiv = true;
-                // Starting a chase cancels the flashlight freeze.
-                _fonaricHelth = false;
                 _tagr = 0f;
             }
         }
@@ -197,31 +205,43 @@
     public override void TakeDamage()
     {
         base.TakeDamage();
+        // An enemy that is already chasing ignores the light. Otherwise every hit (re)starts the
+        // freeze, so it lasts _waitToPoint seconds from the most recent hit.
+        if (_Playeractiv) return;
+        FonarTake();
+    }
+
+    void FonarTake()
+    {
+        //При обнаружении игрока фонарем...
+        if (!_fonaricHelth)
+        {
+            _waypointActive = false; //guas
+            if (navagent.isOnNavMesh)
+            {
+                navagent.isStopped = true; //chtob on ne dvigalsia
+                navagent.velocity = Vector3.zero; //ne skolzit po inercii
+                _fonarStopped = true;
+            }
+        }
         _fonaricHelth = true;
-        // Each hit queues FlFonar once or twice, so the freeze lasts _waitToPoint seconds from the
-        // most recent hit, or earlier if an older Invoke fires first.
-        FonarTake();
-    }
-
-    void FonarTake()
-    {
-        //При обнаружении игрока фонарем...
-        if (_fonaricHelth && !_Playeractiv)
-        {
-            _waypointActive = false; //guas 
-            navagent.speed = 0f; //chtob on ne dvigalsia
-            anim.SetFloat("Forward", 0); //animascia ne dvigatsa
-            // A single small Slerp step, made only when the hit happens.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_player.transform.position - transform.position), Time.deltaTime * 5);//krash na igroka
-            Invoke("FlFonar", _waitToPoint); //fonari sveti timer FlFOnar mojno ispolzovat));
-
-        }
-        Invoke("FlFonar", _waitToPoint); //fonari sveti timer FlFOnar mojno ispolzovat));
-    }
-
+        _fonarTimer = _waitToPoint; //kazhdyi udar fonarem zanovo zapuskaet taimer
+        navagent.speed = 0f;
+        anim.SetFloat("Forward", 0); //animascia ne dvigatsa
+    }
+
+    /// <summary>
+    /// Ends the flashlight freeze and lets the agent move again. Safe to call when not frozen.
+    /// </summary>
     void FlFonar()
     {
         _fonaricHelth = false;
+        _fonarTimer = 0f;
+        if (_fonarStopped)
+        {
+            if (navagent.isOnNavMesh) navagent.isStopped = false;
+            _fonarStopped = false;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -281,6 +301,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs the flashlight freeze every frame: keeps the enemy still, turns it toward the player
+    /// and releases it when the timer runs out.
+    /// </summary>
+    void FonarUpdate()
+    {
+        if (!_fonaricHelth) return;
+        navagent.speed = 0f;
+        anim.SetFloat("Forward", 0);
+        FonarLook();
+        _fonarTimer -= Time.deltaTime;
+        if (_fonarTimer <= 0f) FlFonar(); //fonar bolshe ne derjit
+    }
+
+    void FonarLook()
+    {
+        Vector3 toPlayer = _player.transform.position - transform.position;
+        toPlayer.y = 0f; //tolko po gorizontali, chtob ne naklonialsia
+        if (toPlayer.sqrMagnitude < 0.0001f) return;
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toPlayer), Time.deltaTime * _fonarTurnSpeed);//krash na igroka
+    }
+
     void ChangPoint() //функция смены напрвления
     {
         wayPointIndex = Random.Range(0, _WayPoint.Length);
@@ -291,7 +333,7 @@
     {
         if (_Playeractiv)
         {
-            _fonaricHelth = false;
+            if (_fonaricHelth) FlFonar(); //на всякий случай отпускаем заморозку фонарем
             AuMonstTolk(1, 25);
             _waypointActive = false;
             _Playeractiv = true;
